The drive cleaner rows give no way to tell whether a row's tick differs from its stored state. Code that saves changes compares the two by hand, and the view cannot highlight pending changes. Each row should expose this, and update it whenever the tick or the stored entity changes.

Today a `DiskCleanerViewEntity` holds two copies of the same choice. One is its own `IsChecked`, which is bound to the checkbox and raises `NotifyPropertyChanged`. The other is `DiskCleanerEntity.IsChecked`, which is the stored state. Nothing on the row relates them. The model finds changed rows with `x.IsChecked != x.DiskCleanerEntity.IsChecked` when it saves. A view that wants to mark pending rows would have to repeat that comparison in a converter, and it would never be told to re-evaluate. `DiskCleanerEntity` is a plain auto-property, so swapping in a new stored entity raises nothing either.

I want a read-only `IsModified` on the row that does exactly that comparison, plus notifications so bindings follow it. The `IsChecked` setter already has a guarded spot where the value really changes, so raising `IsModified` next to `IsChecked` there costs one line. For the stored side, I turn `DiskCleanerEntity` into a property with a backing field. Its setter raises `IsModified`, so replacing the entity after a save refreshes the flag. I keep the field at the top next to `_isChecked`, initialised with `new()` as the auto-property was, so a fresh row still gets a default entity. I considered computing the flag in the model instead. That would leave every consumer computing it separately, and the row is the only place that sees both values change.

Some edge cases follow from the existing code. `DiskCleanerEntityLoader` overwrites `IsChecked` with `row.IsChecked` after conversion. When that differs from the stored entity's value, the row starts out modified, which matches what the model's existing comparison already concludes. Suppose the stored value is true. Unticking the row moves `IsModified` from false to true, and ticking it again returns it to false. The guard means setting the same value raises nothing. When the model forcibly sets `IsChecked = false` on a warning row, `IsModified` notifies along with it. The model's existing comparison keeps working unchanged.

A test should cover three things. First, `IsModified` is false for a row converted straight from an entity. Second, toggling `IsChecked` raises both property names and flips the flag. Third, assigning a `DiskCleanerEntity` whose `IsChecked` differs raises `IsModified` and reports true.

@@ -13,6 +13,11 @@
     /// A new entity starts ticked until its stored state is copied in.
     /// </summary>
     private bool _isChecked = true;
+
+    /// <summary>
+    /// The stored entity whose state <see cref="IsModified" /> is compared against.
+    /// </summary>
+    private DriveCleanerEntity _diskCleanerEntity = new();
 
     /// <summary>
     /// Gets or sets the element name.
@@ -37,9 +42,13 @@
     /// </summary>
     public DriveCleanerEntity DiskCleanerEntity
     {
-        get;
-        set;
-    } = new();
+        get => _diskCleanerEntity;
+        set
+        {
+            _diskCleanerEntity = value;
+            NotifyPropertyChanged(nameof(IsModified));
+        }
+    }
 
     /// <summary>
     /// Gets or sets whether the element is checked or not.
@@ -56,8 +65,14 @@
 
             _isChecked = value;
             NotifyPropertyChanged(nameof(IsChecked));
+            NotifyPropertyChanged(nameof(IsModified));
         }
     }
+
+    /// <summary>
+    /// Gets whether the checked state differs from the stored <see cref="DriveCleanerEntity" />.
+    /// </summary>
+    public bool IsModified => _isChecked != _diskCleanerEntity.IsChecked;
 
     /// <summary>
     /// Gets or sets whether the element is an included configuration.
